The test host can post a workbook only as an upload that is expected to succeed. Any upload the service rejects fails the test inside the helper, so tests cannot check how a bad workbook is refused. I want a way to post a workbook and get back the status code and body, the same way refused JSON requests already can, so rejection cases can be tested.

`UploadAsync` builds a multipart form with the workbook as the "file" part and each named field beside it. It posts the form, reads the body and asserts `response.IsSuccessStatusCode` before parsing the text as JSON. That fits the happy path. A test that wants to show the import endpoints reject a malformed workbook cannot use it, because the assertion fires first and ends the test with a message like "url: 400 {…}". The JSON side already handles this with `SendRefusedAsync`, which returns the status and body without asserting. Uploads have no such counterpart. A test writer would have to copy the form-building code into the test class.

I want a refused-upload twin of `UploadAsync`, with the same shape as `SendRefusedAsync`. It takes the same url, workbook and params fields and returns `(int Status, string Body)`. Like `SendRefusedAsync`, it does not assert on the status itself. The caller checks the code and searches the body for the message it expects. That keeps both refused helpers alike.

The multipart construction should not exist twice. It sets the spreadsheet content type, the "file" name and the "upload.xlsx" filename, and both paths must send exactly the same request. So I move it into a private static helper that returns the `MultipartFormDataContent`, and both upload methods call it with `using var form = …`. The form owns the `ByteArrayContent` and `StringContent` parts it holds, so disposing the form still disposes them, as it does today. I could add an optional flag to `UploadAsync` to skip the assertion, but that changes its return type depending on the flag. A separate method is clearer and leaves every existing `UploadAsync` call untouched. The chart-of-accounts, fixed-asset and opening-balance tests keep compiling and keep getting a parsed `JsonNode`.

Take an example. Posting a workbook to "/api/app/opening-balance/parse-file" that the service answers with a 400 now fails inside `UploadAsync`, with the status and body only in the assertion message. With the new method, the same post returns `(400, "<error json>")` and the test can assert on both. An accepted workbook still goes through `UploadAsync` and comes back as the parsed node, exactly as now.

For edge cases: an empty fields array adds only the file part, as before. If the new method is pointed at a request the service accepts, it still returns the status and body. The test then has to assert the code, just as callers of `SendRefusedAsync` do. Tests that use it should pin down that a rejected workbook yields a client-error status and that the body carries the service's explanation.

@@ -57,16 +57,19 @@
     /// <summary>Posts an .xlsx workbook as the multipart field "file", with the given form fields beside it.</summary>
     public async Task<JsonNode> UploadAsync(string url, byte[] workbook, params (string Name, string Value)[] fields)
     {
-        using var form = new MultipartFormDataContent();
-        var file = new ByteArrayContent(workbook);
-        file.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
-        form.Add(file, "file", "upload.xlsx");
-        foreach (var (name, value) in fields)
-            form.Add(new StringContent(value), name);
+        using var form = BuildUploadForm(workbook, fields);
         using var response = await Client.PostAsync(url, form);
         var text = await response.Content.ReadAsStringAsync();
         Assert.True(response.IsSuccessStatusCode, $"{url}: {(int)response.StatusCode} {text}");
         return JsonNode.Parse(text)!;
+    }
+
+    /// <summary>Posts an .xlsx workbook that the service refuses; returns the status code and the body.</summary>
+    public async Task<(int Status, string Body)> UploadRefusedAsync(string url, byte[] workbook, params (string Name, string Value)[] fields)
+    {
+        using var form = BuildUploadForm(workbook, fields);
+        using var response = await Client.PostAsync(url, form);
+        return ((int)response.StatusCode, await response.Content.ReadAsStringAsync());
     }
 
     /// <summary>Posts to a download action and reads the .xlsx workbook it returns.</summary>
@@ -89,6 +92,18 @@
         Assert.True(response.IsSuccessStatusCode, $"{method} {url}: {(int)response.StatusCode} {text}");
         return string.IsNullOrEmpty(text) ? new JsonObject() : JsonNode.Parse(text)!;
     }
+
+    /// <summary>Builds the multipart form: the workbook as the field "file", with the given form fields beside it.</summary>
+    private static MultipartFormDataContent BuildUploadForm(byte[] workbook, (string Name, string Value)[] fields)
+    {
+        var form = new MultipartFormDataContent();
+        var file = new ByteArrayContent(workbook);
+        file.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
+        form.Add(file, "file", "upload.xlsx");
+        foreach (var (name, value) in fields)
+            form.Add(new StringContent(value), name);
+        return form;
+    }
 }
 
 [CollectionDefinition(nameof(HostCollection))]
